Automatic formation selection only ever considers the first four available formations in load order, so a fifth one is never picked however many ships it holds, and having fewer than four makes the selection fail. Let it consider every available formation, and let formation data keep an individual formation out of automatic selection while it stays available. Formations that say nothing should take part.

GetLargestPossibleFormation loops with i running from 0 to 3 and indexes availableFormationTypes directly. Which formations can be chosen automatically is therefore decided by load order alone: anything at index 4 or later is ignored, and a list with fewer than four entries throws an out-of-range exception partway through the loop. The comment on the list even records that as a precondition. Elsewhere the tactical interface walks the list up to its Count, so a fifth formation can be offered to the player yet never come out of the automatic choice.

The hard-coded four may also have served to keep certain formations out of the automatic choice. If I only widened the loop, whoever maintains the data would lose that. Setting available to false is no substitute, because PostDeSerializeMapping then leaves the formation off the list entirely. I want a separate public bool beside available, autoSelectable, defaulting to true in the same way. Static data is probably mapped onto public fields by name, as it must be for available, so entries that omit it should load as before; that mapping is worth checking. I prefer this to making the limit a parameter, since a number would still tie the outcome to load order.

Suppose the frigate caps are 3, 6, 6, 2 and 10 in list order and every minimum is met. Today the fifth entry is never read, and the third wins with 6 because ties go to the later entry. With the whole list scanned, the fifth wins with 10. If the fifth has autoSelectable set to false, the third wins again. With only two formations loaded, today's loop throws when i reaches 2; the foreach simply ends after the second and the best of the two is returned.

The tie rule stays, but it now reaches further: a fifth formation whose cap equals the best of the first four takes the win. That is a visible change for squads that get their formation this way, and it follows from treating all entries alike. A hull cap name that maps to 0 for every formation likewise ends on the last qualifying entry of the whole list instead of the last among four. The "formation_defensive" default is still returned only when nothing qualifies, which now includes an empty list and one where every formation is opted out. Any existing data past the fourth entry should be reviewed, and marked if it is not meant to be picked automatically.

Both comments that describe the four-entry limit become false and have to be rewritten along with the loop. A test should pin down a fifth entry with the largest cap winning, the same entry being passed over when opted out, a tie between an early entry and one past the fourth going to the later one, a list shorter than four returning a key without throwing, and an empty list giving the default.

@@ -21,8 +21,7 @@
     {
         /// <summary>
         /// Shared by all instances and filled only by PostDeSerializeMapping.
-        /// GetLargestPossibleFormation indexes entries 0 to 3 directly, so it needs at least four
-        /// entries before that call.
+        /// GetLargestPossibleFormation scans all of it, and its order decides ties there.
         /// </summary>
         public static List<TacticalFormationType> availableFormationTypes =
             new List<TacticalFormationType>();
@@ -66,6 +65,13 @@
         public int maxShipsHullDoomstar;
 
         public bool available = true;
+
+        /// <summary>
+        /// Set to false in the data to keep an available formation out of
+        /// GetLargestPossibleFormation. The formation is still added to availableFormationTypes, so
+        /// it can be chosen by other means.
+        /// </summary>
+        public bool autoSelectable = true;
 
         public float separationXRel = 1f;
 
@@ -121,11 +127,12 @@
         }
 
         /// <summary>
-        /// Only the first four list entries are compared, and formations needing more ships than
-        /// shipCount are skipped. Because of &gt;=, a tie goes to the later entry: with frigate
-        /// caps 3, 6, 6, 2 and every minimum met, the third formation wins. Since maxShips starts
-        /// at 0, even a qualifying cap of 0 replaces the default, and "formation_defensive" is
-        /// returned only when no entry qualifies.
+        /// Every list entry is compared, except formations whose autoSelectable flag is false and
+        /// formations needing more ships than shipCount. Because of &gt;=, a tie goes to the later
+        /// entry: with frigate caps 3, 6, 6, 2, all selectable and every minimum met, the third
+        /// formation wins. Since maxShips starts at 0, even a qualifying cap of 0 replaces the
+        /// default, and "formation_defensive" is returned only when no entry qualifies, which
+        /// includes an empty list.
         /// </summary>
         public static string GetLargestPossibleFormation(int shipCount,
             string maxShipsProperty)
@@ -133,9 +140,9 @@
             var maxShips = 0;
             string bestFormationKey = "formation_defensive";
 
-            for (int i = 0; i < 4; i++)
+            foreach (var tempFormation in availableFormationTypes)
             {
-                var tempFormation = availableFormationTypes[i];
+                if (!tempFormation.autoSelectable) continue;
 
                 if (shipCount < tempFormation.minimunShips) continue;
 
